In the list of modules whose notifications can be cleared, a screen reader user hears only the module name on a row. Nothing says that the row can be ticked or whether it is ticked now, so people cannot tell what they are about to clear. Each row should be presented to accessibility services as one check box with its current state, including right after it is toggled. Sighted use stays as it is.

ModuleViewHolder puts the click handler on the whole row, and SetData gives that row a ContentDescription equal to module.Name. The selection goes only into _checkBox.Checked, which belongs to the child. A screen reader that lands on the row takes the row's own description, so the child's state is left out of it. The row itself is probably a plain layout with no notion of being checked. Nothing in the binding tells an accessibility service that a tap changes a selection.

I could append a word such as "selected" to the description, but that needs translated texts and ignores the platform's own way of saying it. StateDescription has the same translation problem and exists only on newer Android versions. An accessibility delegate on the row that fills in Checkable, Checked and the check box class name lets the screen reader use its own wording in the user's language. ContentDescription can then stay the plain module name.

The delegate should read _module.Selected when it is asked, not a value copied at bind time. Android runs the click handler before it sends the clicked event, so once ToggleSelected has run, the event already carries the new state, provided ToggleSelected flips Selected synchronously, which it probably does. For that reason I fill in Checked on the event as well as on the node. Before the first SetData there is no module, and the comparison with true then yields false. With the row speaking for itself, the inner check box would be a second, nameless stop, so I mark it as not important for accessibility. That changes neither its look nor its touch behaviour.

Take a module named "Calendar" with Selected true. At present the row's node has the description "Calendar" and, for a plain layout, Checkable false and Checked false, so only the name is spoken. With the delegate, the description is still "Calendar", while Checkable and Checked are true and the class name is android.widget.CheckBox, so it is presented as a ticked check box. After a tap that clears the selection, both the clicked event and the next node report Checked false.

ClearNotificationsModulesAdapter creates the holder from an item view, and that constructor keeps its signature, so the adapter needs no change. One thing to check is that the RecyclerView version in use keeps a delegate already set on an item view when it attaches its own; current versions wrap it, but older ones may replace it. A test should bind a selected and an unselected module, create the row's node info and compare Checkable, Checked and the description. It should then perform a click and see Checked flip. Binding the same holder to a second module with the opposite state should pin down that recycling leaves no stale value.

@@ -1,4 +1,5 @@
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using TellaRa.ViewModels.RemotePushNotifications;
@@ -59,6 +60,9 @@
         {
             _name = itemView.FindViewById<TextView>(Resource.Id.tvName);
             _checkBox = itemView.FindViewById<CheckBox>(Resource.Id.checkbox);
+            // The row itself reports the check state, so the box is not a second stop for screen readers.
+            _checkBox.ImportantForAccessibility = ImportantForAccessibility.No;
+            itemView.SetAccessibilityDelegate(new CheckableRowAccessibilityDelegate(this));
             itemView.Click += (sender, e) =>
             {
                 _module?.ToggleSelected();
@@ -75,5 +79,33 @@
             _checkBox.Checked = module.Selected;
             ItemView.ContentDescription = module.Name;
         }
+
+        /// <summary>
+        /// Presents the whole row to accessibility services as a check box with the module's
+        /// current selection.
+        /// </summary>
+        private class CheckableRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly ModuleViewHolder _holder;
+
+            public CheckableRowAccessibilityDelegate(ModuleViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.CheckBox";
+                info.Checkable = true;
+                info.Checked = _holder._module?.Selected == true;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.Checked = _holder._module?.Selected == true;
+            }
+        }
     }
 }
